When the web page monitor is set to open automatically, the service host launches the browser inline before it reaches its idle wait. A shell launch can block inside the start call. The launcher may also hold the service for up to three seconds. Start-up should not wait on the browser. The launch should still log its outcome, and no browser should be opened once shutdown has begun.

Today `ExecuteAsync` starts the hub, prints the two status lines and then, when automatic start is enabled and a browser can be opened, awaits `OpenWebPageMonitorAsync` before it reaches `Task.Delay(Timeout.Infinite, stoppingToken)`. That method calls `Process.Start` with `UseShellExecute = true`. The call is synchronous, and handing a URL to the shell's default handler can take a noticeable time. After that the method waits up to `LaunchTimeout` (three seconds) for the launcher to exit. All of this sits on the path between "hub started" and the point where the service goes idle. The hosting base class probably runs `ExecuteAsync` synchronously up to its first incomplete await, inside the host's own start sequence. If `hub.StartAsync` completes synchronously, the blocking shell launch then runs on the host's start-up thread and delays whatever the host starts after this service.

The fix is to hand the launch to the thread pool with `Task.Run` and go straight to the idle wait. I keep the hub start inline on purpose. Putting a yield at the top of `ExecuteAsync` would also unblock the host, but it would turn a synchronous hub start failure into a late background failure, and that changes how the host sees start-up errors. Only the browser part needs to leave the path. The launch task is kept in a local that defaults to `Task.CompletedTask`, so the disabled and no-browser branches need nothing extra. The idle wait is wrapped in try/finally so the launch is awaited on the way out. That keeps its log lines ordered before "Service host stopping." and leaves no unobserved task behind. `OpenWebPageMonitorAsync` catches every exception itself, so awaiting it in the finally cannot replace the cancellation that ends the idle wait.

Moving the launch onto the pool opens one new case. The queued work may begin only after the stopping token is already cancelled. Today that cannot happen, because the launch runs before the idle wait. With the change, it would start a browser pointing at a hub that is shutting down. So `OpenWebPageMonitorAsync` checks `token.IsCancellationRequested` first, logs that it is skipping the launch, and returns without calling `Process.Start`. If cancellation arrives later, the existing linked `timeout` token still ends `WaitForExitAsync` early, as it does now.

Take a launcher that keeps running past three seconds, with a stop requested one second after start. Today `ExecuteAsync` sits in `WaitForExitAsync`. The linked token fires, "Web page monitor opened" is logged, and `Task.Delay` throws at once on the cancelled token, giving "Service host stopping." With the change, `ExecuteAsync` is already inside `Task.Delay` when the stop comes. The delay throws, the finally awaits the launch, which ends on the same cancellation and logs "opened", and then "Service host stopping." is logged. A launcher that exits with code 1 after half a second still logs the warning, only now off the start-up path.

A test should check that `ExecuteAsync` returns an incomplete task promptly even when the launch is slow. It should also check that a cancelled token makes the launch skip `Process.Start`, and that the outcome logs still come before the stopping log.

@@ -44,6 +44,9 @@
             var url = $"http://localhost:{hub.Configuration.Hub.ManagementPort}/";
             writeStatus("Service", "Web page monitor: " + url, ConsoleColor.Black, ConsoleColor.Green);
 
+            // Shell execution can block inside Process.Start, so the launch runs on the thread pool
+            // and holds up neither the host's start nor the idle wait below.
+            var launch = Task.CompletedTask;
             if (!hub.Configuration.Hub.AutoStartWebPageMonitor)
             {
                 logger.LogInformation("Automatic start of the web page monitor is disabled.");
@@ -54,13 +57,21 @@
             }
             else
             {
-                await OpenWebPageMonitorAsync(url, stoppingToken);
+                launch = Task.Run(() => OpenWebPageMonitorAsync(url, stoppingToken));
             }
 
             // Keeps ExecuteAsync alive until the stopping token is cancelled; the resulting
             // OperationCanceledException is the normal shutdown path, while any other exception is
-            // logged and rethrown to the host.
-            await Task.Delay(Timeout.Infinite, stoppingToken);
+            // logged and rethrown to the host. The launch is awaited on the way out; it logs its own
+            // failures and never throws, so it cannot hide that exception.
+            try
+            {
+                await Task.Delay(Timeout.Infinite, stoppingToken);
+            }
+            finally
+            {
+                await launch;
+            }
         }
         catch (OperationCanceledException)
         {
@@ -95,6 +106,14 @@
     {
         try
         {
+            // The launch is queued to the thread pool and may only begin after shutdown has started;
+            // a browser opened then would point at a hub that is stopping.
+            if (token.IsCancellationRequested)
+            {
+                logger.LogInformation("Web page monitor not opened, the host is stopping: {Target}", target);
+                return;
+            }
+
             // Shell execution lets the operating system open the URL with its default handler;
             // Process.Start returns null when it starts no new process.
             using var process = Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
